When the saved AVI encoding settings name a video codec that is not in the dialog's list, the dialog quietly preselects another one. If the user opens it only to adjust the quality and presses OK, the saved codec choice is overwritten without a word. The user should be told which codec is unavailable and which one would take its place, and be able to refuse and stay in the dialog. Nobody should be asked when no settings were saved before, or when they have already picked a different codec themselves. The question must not lose focus to the dialog behind it.

The constructor checks whether the codec in the settings is among the entries of `_videoCodecSource`. If it is not, it assigns `_videoCodecSource[Math.Min(2, _videoCodecSource.Count - 1)].Key` straight into `_settings.VideoCodec`. The settings object is the one being edited in place, so from that moment the old value is gone. Nothing records that a substitution took place, and nothing on the OK path knows about it: `OnOkClick` only sets `DialogResult` to true, and the header says that OK is what stores the instance back.

The result is a lost preference. A codec can be missing for a passing reason, such as a reinstalled machine or a codec package that is removed for a while. Opening the dialog is harmless on its own, because cancelling stores nothing. Pressing OK for an unrelated reason is not harmless, because it makes the substitute permanent. A combo box showing a different entry is an easy thing to miss when the user came for another control.

Take saved settings whose codec has the code MP43, on a machine where only the two built-in choices are listed. The count is 2, so the index is `Math.Min(2, 1)`, which is 1, and the codec becomes Motion JPEG. Under the present lines OK accepts that at once and MP43 is forgotten. Under the new lines the constructor first keeps the text of the old code, and OK asks whether the saved video codec MP43 should be replaced with Motion JPEG. Yes proceeds exactly as OK does today; No returns from the handler with the dialog still open and `DialogResult` untouched.

With a third entry in the list the index is 2 and the question names that entry instead. I leave the choice of substitute as it is, because the fault is the silence and not the pick. A saved codec that is in the list never enters the branch, so `_unavailableCodecName` stays null and OK goes straight through.

One alternative is to keep the missing codec in the list as an extra entry marked unavailable. That would preserve the choice with no question at all, but then OK could hand back a codec that is not offered for encoding, and whoever uses the returned settings would probably fail later, when recording starts. Today the dialog only ever returns a codec from its list, and I want to keep that guarantee. Another alternative is a message when the dialog opens, but that bothers people who only look and cancel, for whom nothing is lost. Asking at OK puts the question at the only point where the saved value is at stake.

First use needs care. `EditSettings` passes a new settings object as the default when nothing is stored, and the codec in that object may itself be missing from the list. Asking about a "saved" codec there would be wrong, since the user never chose one. I therefore hold the default instance in a local and compare references: if the restored object is that same instance, nothing was saved. This relies on the registry helper returning the default it was given, which is probably how it behaves but is worth checking. If it returned a copy instead, the only harm would be one needless question on first use. The constructor is private, so giving it a second parameter affects no caller outside the class.

The question should also disappear once the user has made a choice. `OnVideoCodecSelectionChanged` already reads `_settings.VideoCodec` to decide the visibility of the quality controls, so it already depends on the setting being current at that moment. I use the same value: when it differs from `_fallbackCodec`, the pending question is dropped. The initial selection matches `_fallbackCodec`, so merely loading the dialog does not clear it. If the user moves to another codec and then back to the substitute, the question stays away, which is right, because returning to it is deliberate.

Picking the entry that is already selected raises no selection change, so OK still asks in that case. I accept this, since one extra confirmation is cheaper than losing a preference. Answering No leaves the pending name in place as well, so a second OK without a change of codec asks again.

The message box brings in a conflict with `OnMainWindowActivated`, which calls `Activate()` every time the application regains focus. While the question is open, the dialog is its owner and is disabled. If the user switches to another program and back, the handler would pull the disabled dialog forward and take focus from the question. A flag, `_isConfirming`, is set around the call to `MessageBox.Show`, and the handler returns early while it is set. The flag is reset in a `finally` block, so a failure in the message box cannot leave the activation behaviour switched off for the rest of the dialog's life.

The names in the message come from two sources. The substitute has a readable name in `_videoCodecSource`, and I look it up by `_fallbackCodec`; the lookup cannot miss, because that key was taken from the same list. The missing codec has no such name, so its code converted to text has to do. I say "not available" rather than "not installed", because a codec may also be left out of the list on purpose. The header comment promises that activation always brings the dialog to the front, so it has to mention the exception and the new question.

Tests should pin down five cases: a listed saved codec gives no question; an unlisted saved codec gives one, and No keeps the dialog open; Yes closes it with the substitute in the returned settings; default settings with an unlisted codec give no question; and a change of selection before OK gives none either. The window and the message box make this awkward to automate, so a manual pass is probably the practical route, including switching to another program and back while the question is open.

@@ -4,6 +4,9 @@
  * stored back and returned. The codec list holds the two built-in choices followed by the
  * installed MPEG-4 VCM codecs, except DivX. While the dialog is open, activating the application
  * brings the dialog to the front, and this handler is detached when the dialog closes.
+ * When the saved codec is not in the list, another one is preselected, and OK asks before the
+ * saved choice is replaced, unless the user has picked a different codec meanwhile. While that
+ * question is open, activating the application leaves the dialog behind it.
  */
 using SharpAvi;
 using SharpAvi.Codecs;
@@ -19,8 +22,14 @@
     {
         private readonly evveTix.Video.AviEncodingSettings _settings;
         private readonly List<KeyValuePair<FourCC, string>> _videoCodecSource;
+        private readonly FourCC _fallbackCodec;
 
-        private VideoEncodingDialog(evveTix.Video.AviEncodingSettings currentSettings)
+        // Code of the saved codec that _fallbackCodec stands in for, or null when OK has nothing
+        // to ask about.
+        private string _unavailableCodecName;
+        private bool _isConfirming;
+
+        private VideoEncodingDialog(evveTix.Video.AviEncodingSettings currentSettings, bool isRestored)
         {
             _settings = currentSettings;
             _videoCodecSource = new List<KeyValuePair<FourCC, string>>()
@@ -36,9 +45,16 @@
 
             if (!_videoCodecSource.Any(h => h.Key == _settings.VideoCodec))
             {
-                // An unknown saved codec falls back to index min(2, count - 1): the first MPEG-4
+                if (isRestored)
+                {
+                    // Remembered so that OK can ask before the user's saved choice is replaced.
+                    _unavailableCodecName = _settings.VideoCodec.ToString();
+                }
+
+                // An unknown codec falls back to index min(2, count - 1): the first MPEG-4
                 // codec when one exists, otherwise Motion JPEG (count 2 gives index 1).
-                _settings.VideoCodec = _videoCodecSource[Math.Min(2, _videoCodecSource.Count - 1)].Key;
+                _fallbackCodec = _videoCodecSource[Math.Min(2, _videoCodecSource.Count - 1)].Key;
+                _settings.VideoCodec = _fallbackCodec;
             }
 
             InitializeComponent();
@@ -58,9 +74,14 @@
         public static evveTix.Video.AviEncodingSettings EditSettings(System.Windows.Window owner)
         {
             // Falls back to default settings when nothing is stored under the key.
-            var currentSettings = cytaRia.RegistryHelper.RestoreXmlSerializableValue<evveTix.Video.AviEncodingSettings>("VideoEncodingSettings", new evveTix.Video.AviEncodingSettings());
+            var defaultSettings = new evveTix.Video.AviEncodingSettings();
+            var currentSettings = cytaRia.RegistryHelper.RestoreXmlSerializableValue<evveTix.Video.AviEncodingSettings>("VideoEncodingSettings", defaultSettings);
 
-            if (new VideoEncodingDialog(currentSettings)
+            // Getting back the very instance passed in means that nothing was stored, so there is
+            // no saved codec choice to ask about.
+            bool isRestored = !ReferenceEquals(currentSettings, defaultSettings);
+
+            if (new VideoEncodingDialog(currentSettings, isRestored)
                 {
                     Owner = owner
                 }.ShowDialog() == true)
@@ -87,11 +108,41 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            if (_unavailableCodecName != null && !ConfirmCodecReplacement())
+            {
+                // The dialog stays open, so the user can pick another codec or cancel.
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        private bool ConfirmCodecReplacement()
+        {
+            string replacementName = _videoCodecSource.First(h => h.Key == _fallbackCodec).Value;
+            string message = string.Format("The saved video codec {0} is not available. Replace it with {1}?",
+                                           _unavailableCodecName, replacementName);
+
+            _isConfirming = true;
+            try
+            {
+                return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
         }
 
         private void OnVideoCodecSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_settings.VideoCodec != _fallbackCodec)
+            {
+                // Moving away from the preselected codec is the user's own choice, so OK no
+                // longer has to ask.
+                _unavailableCodecName = null;
+            }
+
             // Hidden, rather than Collapsed, keeps the quality controls' layout space when
             // uncompressed output makes quality irrelevant.
             VideoEncodingQualityVisibility = (_settings.VideoCodec == KnownFourCCs.Codecs.Uncompressed) ? Visibility.Hidden : Visibility.Visible;
@@ -105,6 +156,12 @@
 
         private void OnMainWindowActivated(object sender, EventArgs e)
         {
+            if (_isConfirming)
+            {
+                // This window is disabled behind the question and must not take the focus from it.
+                return;
+            }
+
             // Keeps the modal dialog in front whenever the application regains focus.
             Activate();
         }
